For a project or a single device, the required type provider answers with nothing but bare GUIDs. When one of those types is not installed, nobody can tell from the answer which device needs it, or whether it was named as code generator, backend or memory allocation callback. Callers should be able to ask, for a whole project and for one device object, which device and which of these three settings stands behind each required GUID, with every device listed even when several share a type. The existing GUID queries must keep giving exactly what they give today, and unusable values in a device description stay silently ignored.

The provider walks the device objects of a project, reads settings for each one and puts the GUIDs it finds into a HashSet<Guid>. The private worker receives only the object and that set, and the helper at the end receives only a string and that set. By the time hsGuids.Add(tmpGuid) runs, the device and the setting the string came from are no longer known to the code doing the adding. The answer is right as a list of required types, but it cannot say why any of them is required.

That matters most when a type is absent. A caller that finds a GUID without an installed counterpart can show the GUID and little else. To find the cause, someone would have to go through the devices of the project and compare their code generator, backend and callback settings by hand. The worker holds all of that information at the moment it adds each value, so the cause is simply that it records too little.

I want the collecting step to record references instead of GUIDs. Each reference carries the GUID, the IDeviceIdentification of the device, and which of the three settings named it. The worker already has devIdent in a local variable, and each of its three add calls corresponds to exactly one setting, so nothing new has to be looked up. The three settings become an enum, because they form a closed set in this worker and a caller will want to switch on them or turn them into its own text.

The GUID queries can then be derived from the references: take the GUID of each one and put them into a HashSet. The alternative would be a second traversal beside the existing one, leaving the current methods alone. I reject that because the rules about which settings count would live in two places, and a fourth setting added to one of them would make the explanation disagree with the list it is meant to explain. With one worker, every GUID in the short answer has at least one reference in the long one.

A Dictionary from GUID to a combination of settings would be smaller, but it loses the device, and the device is the more useful half of the answer in a project with many of them. A dictionary from GUID to a list of references would keep both, yet it fixes one grouping on every caller. A flat sequence lets a caller group by GUID, by device or by setting with a single LINQ call, so I prefer that.

Take a project with two devices that both name 11111111-1111-1111-1111-111111111111 as code generator, where the second also names 22222222-2222-2222-2222-222222222222 as memory allocation callback and neither has a backend to contribute. Today the project query gives two GUIDs, the ones and the twos. Afterwards it still gives those two, while the new query gives three entries: the ones for the first device as Codegenerator, the ones for the second device as Codegenerator, and the twos for the second device as MemoryAllocationCallback. The shared code generator is reported once in the short form and once per device in the long form, which is the whole point of having both.

Now take a single device whose code generator value is "not-a-guid" and whose callback is the twos again. The present helper fails to parse the first string, swallows the exception and adds only the twos. The new one keeps the same parsing and the same catch, so the GUID query still gives one value and the reference query gives one entry, marked MemoryAllocationCallback. An all-zero GUID is stopped by the existing comparison with Guid.Empty before anything is recorded, so it appears in neither answer.

For existing callers I keep the details as they are. Both GetRequiredTypeGuids methods keep their signatures and still hand back a HashSet<Guid> behind the IEnumerable<Guid>, so even a caller that looks at the concrete type finds the same one. Values enter the set in the same sequence as before, since the worker visits the settings in an unchanged order. The references are collected into a List before being returned, so the work is done at the time of the call and not postponed until someone enumerates.

An object that is not a device object has no identification, and the comment in the worker says such objects add nothing. That holds for the new query too, which gives an empty sequence for them. It also means the device in a reference is always a real identification and never null, so callers need no check of their own. The cost is one small object per named setting and device, at most three per device, which is negligible beside reading the settings.

The private two-argument overload of GetRequiredTypeGuids no longer describes what it does, so it gets a name about collecting, and the helper loses the mention of a hash set. Both are private, so no other file is affected. The remark about a shared code generator being reported once belongs with the place where the set is now built, so it moves there. LINQ's Select needs System.Linq, which is the only new import.

A test should pin down the two-device case, checking both the two distinct GUIDs and the three references with their devices and settings. A second should use one device that names the same GUID as code generator and as callback, expecting one GUID and two references. A third should cover the malformed and all-zero values, and a device using the frontend should show its backend marked as Backend. Whether the settings manager can be replaced easily in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ELREVIA.InstallerIntegration;
 
@@ -13,6 +14,33 @@
 
 namespace ELREVIA.ProjectLanguageModelProvider
 {
+    /// <summary>
+    /// The target setting which names a required type
+    /// </summary>
+    public enum RequiredTypeSource
+    {
+        Codegenerator,
+        Backend,
+        MemoryAllocationCallback
+    }
+
+    /// <summary>
+    /// A type required by a device, together with the target setting which names it
+    /// </summary>
+    public class RequiredTypeReference
+    {
+        public RequiredTypeReference(Guid requiredGuid, IDeviceIdentification device, RequiredTypeSource source)
+        {
+            RequiredGuid = requiredGuid;
+            Device = device;
+            Source = source;
+        }
+
+        public Guid RequiredGuid { get; private set; }
+        public IDeviceIdentification Device { get; private set; }
+        public RequiredTypeSource Source { get; private set; }
+    }
+
     /// <summary>
     /// Provides an IRequiredTypeGuidProvider which returns all types provided by the types which are referenced by 'static' properties in the target settings
     /// </summary>
@@ -28,17 +56,26 @@
         public IEnumerable<Guid> GetRequiredTypeGuids(int projectHandle)
         {
             // A set, so a code generator shared by several devices is reported once.
-            HashSet<Guid> hsRequiredGuids = new HashSet<Guid>();
+            return new HashSet<Guid>(GetRequiredTypeReferences(projectHandle).Select(reference => reference.RequiredGuid));
+        }
+
+        /// <summary>
+        /// Returns which device and which target setting stands behind each required type of the specified project.
+        /// A type shared by several devices is returned once for each of them.
+        /// </summary>
+        public IEnumerable<RequiredTypeReference> GetRequiredTypeReferences(int projectHandle)
+        {
+            List<RequiredTypeReference> references = new List<RequiredTypeReference>();
 
             foreach (IObject device in APEnvironment.ObjectMgrUtilities.GetAllObjects(projectHandle, typeof(IDeviceObject)))
             {
-                GetRequiredTypeGuids(device, hsRequiredGuids);
+                CollectReferences(device, references);
             }
 
-            return hsRequiredGuids;
+            return references;
         }
 
-        private void GetRequiredTypeGuids(IObject obj, HashSet<Guid> hsRequiredGuids)
+        private void CollectReferences(IObject obj, List<RequiredTypeReference> references)
         {
             IDeviceIdentification devIdent = (obj as IDeviceObject)?.DeviceIdentification;
             // Objects that are not device objects, or have no identification, add nothing.
@@ -50,7 +87,7 @@
 
             //codegeneratorguid
             string strCodegeneratorGuid = LocalTargetSettings.CodegeneratorGuid.GetStringValue(ts);
-            AddGuidFromDeviceDescriptionToHashSet(strCodegeneratorGuid, hsRequiredGuids);
+            AddReferenceFromDeviceDescription(strCodegeneratorGuid, devIdent, RequiredTypeSource.Codegenerator, references);
 
             // If the frontend is used, add information about required codegenerator extensions
             Guid guidCodegeneratorExtension;
@@ -60,13 +97,13 @@
             {
                 //backendguid
                 string strBackendGuid = LocalTargetSettings.BackendGuid.GetStringValue(ts);
-                AddGuidFromDeviceDescriptionToHashSet(strBackendGuid, hsRequiredGuids);
+                AddReferenceFromDeviceDescription(strBackendGuid, devIdent, RequiredTypeSource.Backend, references);
             }
 
             //memory callback
             string strMemoryAllocationCallback = LocalTargetSettings.MemoryAllocationCallback.GetStringValue(ts);
             // The memory allocation callback is added whatever the code generator is.
-            AddGuidFromDeviceDescriptionToHashSet(strMemoryAllocationCallback, hsRequiredGuids);
+            AddReferenceFromDeviceDescription(strMemoryAllocationCallback, devIdent, RequiredTypeSource.MemoryAllocationCallback, references);
 
         }
 
@@ -76,14 +113,23 @@
         /// </summary>
         public IEnumerable<Guid> GetRequiredTypeGuids(IObject obj)
         {
-            HashSet<Guid> hsRequiredGuids = new HashSet<Guid>();
-
-            GetRequiredTypeGuids(obj, hsRequiredGuids);
-
-            return hsRequiredGuids;
+            return new HashSet<Guid>(GetRequiredTypeReferences(obj).Select(reference => reference.RequiredGuid));
         }
 
-        private void AddGuidFromDeviceDescriptionToHashSet(string stGuid, HashSet<Guid> hsGuids)
+        /// <summary>
+        /// Returns which target setting of the specified device object stands behind each of its required types.
+        /// A type named by several settings is returned once for each of them.
+        /// </summary>
+        public IEnumerable<RequiredTypeReference> GetRequiredTypeReferences(IObject obj)
+        {
+            List<RequiredTypeReference> references = new List<RequiredTypeReference>();
+
+            CollectReferences(obj, references);
+
+            return references;
+        }
+
+        private void AddReferenceFromDeviceDescription(string stGuid, IDeviceIdentification devIdent, RequiredTypeSource source, List<RequiredTypeReference> references)
         {
             // Null, empty, badly formatted and all-zero values are dropped, so the result only
             // ever holds real GUIDs.
@@ -94,7 +140,7 @@
                     Guid tmpGuid = new Guid(stGuid);
                     if (Guid.Empty != tmpGuid)
                     {
-                        hsGuids.Add(tmpGuid);
+                        references.Add(new RequiredTypeReference(tmpGuid, devIdent, source));
                     }
                 }
                 catch // ignore any exceptions when we try parse the guid defined in target settings
